A knockout trade simulation currently reports success no matter what it is given. With no quantity entered, or with a zero or negative quantity or knockout price, the result is still marked successful, although there is no trade to simulate and the margin can come out as zero or even negative. Such simulations should be reported as unsuccessful, so that nobody takes a meaningless margin for a workable trade. Simulations with a positive quantity and a positive knockout price must stay successful. The margin, the pip or point value and the absence of an adjustment should stay as they are in every case.

CalculateForKnockoutTrade hands the literal true to TradeSimulation as the success flag. The ordinary simulation has a response from which it takes that flag, as the header comment says, but the knockout variant works from quantity and knockout price alone and has nothing to relay. The constant fills that gap, and it is wrong whenever the inputs do not describe a trade. The header comment even records the behaviour, saying the method always reports success.

The easiest way to hit this is an empty quantity. The parameter is nullable and the method turns null into 0 before passing it on, so "nothing entered yet" becomes a trade of size zero. With a null quantity and a knockout price of 2.5, the margin by the rule in the method's own comment is 0 times 2.5, which is 0, and the result says the simulation succeeded. A reader of that result sees a successful trade that needs no margin. After the change the same call still gives a margin of 0, but the flag is false.

Negative inputs are worse. A quantity of -10 at 2.5 works out to -25 by the same rule, again marked successful today; it will be marked unsuccessful. A quantity of 10 at a price of 0 also gives a zero margin and goes the same way. The ordinary case, quantity 10 at 2.5 with a margin of 25 in the market currency before any conversion, is successful now and stays successful.

I want the decision to rest on the inputs and not on the margin that comes back. Testing for a positive margin looks shorter, but a quantity of -10 at a price of -2.5 multiplies to a positive 25 and would pass. The margin may also have been converted to the account currency, so it is a less direct witness than the two numbers the method already holds. A small private helper that requires both quantity and knockout price to be greater than zero says exactly what is meant, and strict comparison is right because zero is itself one of the bad cases.

I considered returning early, or throwing, when the inputs are not usable. Throwing would turn an empty quantity, which the nullable parameter plainly allows, into an exception for callers that get a result today. Returning early would mean inventing margin and pip values, including their currency, without asking the calculators. Keeping both calculations and changing only the flag is the smallest difference a caller can notice, and the method still supplies no adjustment.

The multiplier stays out of the check. It is optional, so null is a legitimate value, and how the margin calculator treats it is that calculator's business. I also leave the ordinary Calculate alone: its success flag comes from the response, and second-guessing that from the quantity would be a different change. One thing still has to be checked: whether any screen relies on a knockout result being successful before a quantity is entered, for instance to show a zero margin. If so, it probably needs to read the figures without regard to the flag.

Because the quantity is now needed three times in the method, I resolve the null once into a local and use that for the margin, the success check and the pip value, so they cannot drift apart. The comments need care too. The header's claim of unconditional success becomes false and has to state the new rule, its remark about null quantities should mention the consequence for knockouts, and the class summary can say where success comes from. The public method gets a summary, since its flag now carries information.

Tests should pin the flag at the boundaries: null, 0 and -10 as quantity with a price of 2.5, then 0 and -2.5 as price with a quantity of 10, all unsuccessful. The pair of -10 and -2.5 deserves its own case, because it is the one a margin-based check would miss. Quantity 10 at 2.5 must be successful, with and without a multiplier. It is also worth asserting that the margin calculator still receives 0 for a null quantity, and that the margin and pip value it leads to are passed through for the unsuccessful results.

@@ -1,10 +1,11 @@
 /*
  * Builds a trade simulation from the margin required and the value of one pip or point. Calculate
  * takes its success flag, adjustment and margin from the simulation response, while the knockout
- * variant works out margin from quantity and knockout price and always reports success with no
- * adjustment. Both methods get the pip or point value through GetPipPoint, which picks the
- * spread-bet or CFD calculator from the market's settings type. A null quantity becomes 0 in both
- * methods, so its pip or point value is zero.
+ * variant works out margin from quantity and knockout price, has no adjustment, and reports
+ * success only when both of those are above zero. Both methods get the pip or point value through
+ * GetPipPoint, which picks the spread-bet or CFD calculator from the market's settings type. A
+ * null quantity becomes 0 in both methods, so its pip or point value is zero and a knockout
+ * simulation without a quantity is unsuccessful.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Enums;
@@ -17,8 +18,9 @@
 namespace FenvaRex.Domain.Calculators
 {
     /// <summary>
-    /// Brings together margin and pip or point value. CFD and spread-bet markets each have their
-    /// own value calculator.
+    /// Brings together margin, pip or point value and whether the simulation succeeded. CFD and
+    /// spread-bet markets each have their own value calculator. Success comes from the simulation
+    /// response, or from the trade's own inputs for a knockout.
     /// </summary>
     public class TradeSimulationCalculator : ITradeSimulationCalculator
     {
@@ -48,12 +50,20 @@
                 GetPipPoint(quantity ?? 0, direction, market), simulateTradeOrderResponse.Adjust);
         }
 
+        /// <summary>
+        /// Simulates a knockout trade without a simulation response. The margin and the pip or
+        /// point value are always filled in, but the result is successful only when the quantity
+        /// and the knockout price are both above zero.
+        /// </summary>
         public ITradeSimulation CalculateForKnockoutTrade(decimal? quantity, decimal koPrice, IMarket market, Direction direction, decimal? multiplier = null)
         {
+            var tradeQuantity = quantity ?? 0;
+
             // With quantity 10, knockout price 2.5 and no multiplier, the margin is 25 in the
             // market currency, converted to the account currency when an FX rate is found.
-            var marginRequired = _marginRequiredCalculator.CalculateForKnockoutTrade(quantity ?? 0, koPrice, market, direction, multiplier);
-            return new TradeSimulation(true, marginRequired, GetPipPoint(quantity ?? 0, direction, market));
+            var marginRequired = _marginRequiredCalculator.CalculateForKnockoutTrade(tradeQuantity, koPrice, market, direction, multiplier);
+            return new TradeSimulation(IsKnockoutTradeValid(tradeQuantity, koPrice), marginRequired,
+                GetPipPoint(tradeQuantity, direction, market));
         }
 
         /// <summary>
@@ -68,5 +78,15 @@
                 ? _spreadMarketPipPointValueCalculator.Calculate(quantity, market.QuantityConversionFactor)
                 : _cfdMarketPipPointValueCalculator.Calculate(quantity, market.TrailingStopConversionFactor, market.QuantityConversionFactor, market.MarketCurrencyId, direction);
         }
+
+        /// <summary>
+        /// Tells whether the inputs describe a knockout trade that can be placed at all.
+        /// </summary>
+        private static bool IsKnockoutTradeValid(decimal quantity, decimal koPrice)
+        {
+            // Each input is checked by itself: two negative values would multiply to a margin
+            // that looks valid.
+            return quantity > 0 && koPrice > 0;
+        }
     }
 }
